Tables that come back keyed by position, with keys 0, 1, 2 either as ints or as their decimal strings, can be read as sub-tables or strings by index, with the int key tried first and the string form as a fallback. Ints, longs, floats, doubles and bools cannot be read that way. Callers must turn the index into a string themselves, which misses values stored under real int keys, or read a string and parse it again. Typed reads by index should behave like the string-keyed reads: same defaults, same parsing, same logging.

The class reads typed values out of Hashtables and falls back to a caller-supplied default on any failure. For positional data it already has two index-aware entry points. getHash(hash, int index) tries the int key first and then the index's decimal string. getStr(hash, int index, string init) does the same when the int key is absent, and returns init without retrying when the int key is present but holds null. The header comment describes this as a general property of "the integer-index overloads". The scalar getters getInt, getLong, getFloat, getDouble and getBool, however, only take a string name.

That leaves a real gap. Suppose a table has an int key 1 holding "42". A caller who wants that as an int has two choices today, and both are awkward. getInt(hash, "1", -1) returns -1, because a Hashtable compares the boxed int 1 and the string "1" as different keys. ContainsKey("1") is false, so the method logs the missing key and returns initVal. The other choice is to call getStr(hash, 1) and parse the result at the call site. That duplicates the double-then-truncate rule getInt uses and bypasses its logging. Tables decoded from JSON probably carry string keys, while tables assembled in code probably carry ints. The retry from int to string is the point of the existing index overloads, and the numeric and bool getters do not offer it.

What I want is a three-argument index form of each scalar getter: getInt(hash, int index, int initVal), and likewise for long, float, double and bool. Each follows getStr's index overload step for step. A null table logs and returns the default. A missing int key delegates to the existing string-name overload with index.ToString(), so the fallback lookup, its messages and its parsing come from code that already exists. A present int key holding null logs "is exist but the value is null." and returns the default without the string retry, which is the same choice getStr makes. A present non-null value is parsed exactly as the string-name overload parses it.

With the new lines, the first example reads differently. For the table with int key 1 holding "42", getInt(hash, 1, -1) finds the int key and parses "42" through double.TryParse, giving 42. Now take a table with the string key "2" holding the double 3.5. getInt(hash, 2, 0) misses the int key and calls getInt(hash, "2", 0). That parses "3.5" to 3.5 and truncates to 3, which is what a caller would get today by writing the string key by hand.

The parsing in each new method copies the rule of its string-keyed twin. It does not invent a new one. getInt and getLong go through double.TryParse and cast, so they truncate toward zero, and getLong keeps the same precision limit above 2^53. getFloat and getDouble use their own TryParse and restore the default on failure, because TryParse writes zero into the out variable. getBool uses bool.TryParse, so "True" in any letter case parses and a numeric 1 falls back to the default. In getInt and getLong I start ret at initVal and only overwrite it when TryParse succeeds. That gives the same result as the existing if/else that resets ret to initVal on failure, written a little shorter.

I considered pulling the value-to-type conversion into private helpers that take an object and having both overloads call them. That would remove the duplication, but it means rewriting the five existing getters. Their log sequence, with "analize ..." first and then the type line, would shift for every current caller, and those getters are the most heavily used part of the class. Keeping them untouched and delegating to them on the string fallback is the smaller, safer step.

Another shortcut would be to call getStr(hash, index, null) and parse its result. That is compact, but it logs "succeeded to get string" for what is a numeric read. It also merges the "absent" and "null value" cases before the numeric getter sees them. The typed log messages are the main diagnostic this class produces, so I prefer each index overload to log in its own terms.

I only add the three-argument forms, which take an explicit default, and not a two-argument getInt(hash, int) to mirror getInt(hash, string). Positional reads usually want a sentinel default rather than 0 or false. Leaving the two-argument forms out also keeps the overload set from growing by ten methods in one step. A two-argument form can be added later without breaking anything.

Overload resolution for existing callers is unaffected. Every current call passes a string name, and a string, including a null literal, never converts to int, so it still binds to the string overload. A call like getDouble(record, "openTime", 0) still resolves to the string-name version, with 0 converted to double. For the new overloads, an int default passed to getLong or getDouble converts implicitly to long or double, so getLong(hash, 0, 0) compiles as expected.

Edge cases to keep in mind. A negative index simply looks up a negative int key and then a string such as "-1", with no bounds check, the same as getStr does. An int key whose value is a nested Hashtable has the text "System.Collections.Hashtable", which fails every TryParse, so the default is returned, the same as for the string-name forms. If a table holds both an int key 0 and a string key "0", the int key wins and the string key is never consulted. That is also how getStr behaves, while getHash falls back to the string key whenever the int key does not hold a Hashtable.

The header comment currently says "The integer-index overloads retry with the index's decimal string when the int key misses". That sentence stays true. I reword it to say that getHash, getStr and every scalar getter have such overloads, so a reader of the header knows the index forms exist for numbers and bools too. The rest of the header still holds: the new methods return defaults, parse via ToString and TryParse, and log only through the shared callback after a null check.

No other place in the file needs changing. The two-level compatibility overloads and the list and dictionary helpers all work by name and keep working unchanged. The diagnostic callback interface is untouched, since the new methods call only Log(string) and LogError(string), as the existing ones do.

Tests should pin the following. An int key is found directly: {1: "42"} gives 42 from getInt(hash, 1, -1). A missing int key falls back to the string key: {"2": 3.5} gives 3 from getInt and 3.5 from getDouble. A present int key holding null returns the default even when the string key also exists: {0: null, "0": "7"} gives the default, not 7. A null table returns the default. Parse failures restore the default: {0: "abc"} gives the default from getFloat, {0: 1} gives the default from getBool, and {0: true} gives true from getBool. A long beyond int range stored under an int key, such as 5000000000, comes back intact from getLong(hash, 0, 0L).

@@ -4,9 +4,9 @@
  * convert the value's ToString() text with the matching TryParse, so a number stored as a double
  * or as a string converts the same way. getHash supplies sub-tables and returns a fresh empty
  * Hashtable rather than null. That lets the two-level overloads and the list and dictionary
- * helpers chain lookups without null checks. The integer-index overloads retry with the index's
- * decimal string when the int key misses. Every diagnostic goes through one static callback that
- * all callers share and that may be null.
+ * helpers chain lookups without null checks. The integer-index overloads, which getHash, getStr
+ * and every scalar getter have, retry with the index's decimal string when the int key misses.
+ * Every diagnostic goes through one static callback that all callers share and that may be null.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,6 +228,34 @@
 	{
 		// A missing key and a stored 0 both give 0 here.
 		return getInt(hash, name, 0);
+	}
+
+	/// <summary>
+	/// Get the integer by index. The int key is tried first; a missing int key retries with the
+	/// index's decimal string, while a present int key holding null returns initVal, as getStr does.
+	/// </summary>
+	public static int getInt(System.Collections.Hashtable hash, int index, int initVal)
+	{
+		if ( hash == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("Input hashtable is null when try to access table["+index.ToString()+"].");
+			return initVal;
+		}
+		if( !hash.ContainsKey(index) ){
+			return getInt(hash, index.ToString(), initVal);
+		}
+		if( hash[index] == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("table["+index.ToString()+"] is exist but the value is null.");
+			return initVal;
+		}
+		// Parsed through double and truncated toward zero, like the string-key overload.
+		int ret = initVal;
+		double hora = initVal;
+		if (double.TryParse(hash[index].ToString(), out hora))
+		{
+			ret = (int)hora;
+		}
+		if ( cbBattleDebug_ != null ) cbBattleDebug_.Log("succeeded to get int '"+ret.ToString()+"' in table["+index.ToString()+"]");
+		return ret;
 	}
 	
 	/// <summary>
@@ -289,6 +317,32 @@
 	}
 
 	/// <summary>
+	/// Get the long by index, with the same int-then-string lookup as getInt by index.
+	/// </summary>
+	public static long getLong(System.Collections.Hashtable hash, int index, long initVal)
+	{
+		if ( hash == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("Input hashtable is null when try to access table["+index.ToString()+"].");
+			return initVal;
+		}
+		if( !hash.ContainsKey(index) ){
+			return getLong(hash, index.ToString(), initVal);
+		}
+		if( hash[index] == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("table["+index.ToString()+"] is exist but the value is null.");
+			return initVal;
+		}
+		long ret = initVal;
+		double hora = initVal;
+		if (double.TryParse(hash[index].ToString(), out hora))
+		{
+			ret = (long)hora;
+		}
+		if ( cbBattleDebug_ != null ) cbBattleDebug_.Log("succeeded to get long '"+ret.ToString()+"' in table["+index.ToString()+"]");
+		return ret;
+	}
+
+	/// <summary>
 	/// Get the float.
 	/// </summary>
 	/// <returns>The float.</returns>
@@ -335,6 +389,31 @@
 	{
 		return getFloat(hash, name, 0.0f);
 	}
+
+	/// <summary>
+	/// Get the float by index, with the same int-then-string lookup as getInt by index.
+	/// </summary>
+	public static float getFloat(System.Collections.Hashtable hash, int index, float init)
+	{
+		if ( hash == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("Input hashtable is null when try to access table["+index.ToString()+"].");
+			return init;
+		}
+		if( !hash.ContainsKey(index) ){
+			return getFloat(hash, index.ToString(), init);
+		}
+		if( hash[index] == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("table["+index.ToString()+"] is exist but the value is null.");
+			return init;
+		}
+		float ret = 0.0f;
+		if (!float.TryParse(hash[index].ToString(), out ret))
+		{
+			ret = init;
+		}
+		if ( cbBattleDebug_ != null ) cbBattleDebug_.Log("succeeded to get float '"+ret.ToString()+"' in table["+index.ToString()+"]");
+		return ret;
+	}
 	
 	/// <summary>
 	/// Get the double.
@@ -381,6 +460,31 @@
 	public static double getDouble(System.Collections.Hashtable hash, string name)
 	{
 		return getDouble(hash, name, 0.0);
+	}
+
+	/// <summary>
+	/// Get the double by index, with the same int-then-string lookup as getInt by index.
+	/// </summary>
+	public static double getDouble(System.Collections.Hashtable hash, int index, double init)
+	{
+		if ( hash == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("Input hashtable is null when try to access table["+index.ToString()+"].");
+			return init;
+		}
+		if( !hash.ContainsKey(index) ){
+			return getDouble(hash, index.ToString(), init);
+		}
+		if( hash[index] == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("table["+index.ToString()+"] is exist but the value is null.");
+			return init;
+		}
+		double ret = 0.0;
+		if (!double.TryParse(hash[index].ToString(), out ret))
+		{
+			ret = init;
+		}
+		if ( cbBattleDebug_ != null ) cbBattleDebug_.Log("succeeded to get double '"+ret.ToString()+"' in table["+index.ToString()+"]");
+		return ret;
 	}
 
 	/// <summary>
@@ -429,6 +533,31 @@
 	public static bool getBool(System.Collections.Hashtable hash, string name)
 	{
 		return getBool(hash, name, false);
+	}
+
+	/// <summary>
+	/// Get the bool by index, with the same int-then-string lookup as getInt by index.
+	/// </summary>
+	public static bool getBool(System.Collections.Hashtable hash, int index, bool init)
+	{
+		if ( hash == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("Input hashtable is null when try to access table["+index.ToString()+"].");
+			return init;
+		}
+		if( !hash.ContainsKey(index) ){
+			return getBool(hash, index.ToString(), init);
+		}
+		if( hash[index] == null ){
+			if ( cbBattleDebug_ != null ) cbBattleDebug_.LogError("table["+index.ToString()+"] is exist but the value is null.");
+			return init;
+		}
+		bool ret = false;
+		if (!bool.TryParse(hash[index].ToString(), out ret))
+		{
+			ret = init;
+		}
+		if ( cbBattleDebug_ != null ) cbBattleDebug_.Log("succeeded to get bool '"+ret.ToString()+"' in table["+index.ToString()+"]");
+		return ret;
 	}
 
 	#region 互換性維持
